The random picks in RandomChoiceExtensions cannot be repeated. All three ways of choosing draw from private random sources that nobody outside the class can seed or replace, so an NPC decision or an event pick cannot be replayed, and a test can only check picks statistically. Callers should be able to supply their own source of random numbers, a System.Random, to any of the three methods and get the same picks again from the same seed and the same elements. Calls that supply nothing must keep compiling and behave as they do today.

Each of the three methods takes only the sequence and reaches for a static generator when it needs a number. ChooseByRates and ChooseByEveryRate both use staticRandom, and ChooseByWeights uses staticRandom2. The one declared just above ChooseByWeights is built with no seed and is private, so a caller has no say in what comes out of it. That is the whole cause: the selection rules themselves are deterministic once the draw is known, but the draw is sealed inside the class.

This matters because the picks drive the game. As far as I know the program, NpcCalculator picks a strategy with ChooseByRates and Session picks an event panel with ChooseByWeights. If either choice looks wrong during play, nobody can run the same sequence again. The rules are also subtle enough to deserve exact tests: a floor of 1 in one method, a draw per element in another, a plain proportion of the total in the third.

The need is the same in all three, so I give each method a second form that takes a System.Random after the sequence. The selection code lives in that form, and the existing one-argument form becomes a single call that passes the generator it already uses. There is then only one copy of each rule, and a test of the seeded form also covers the rule that the ordinary calls go through.

I considered an optional parameter defaulting to null instead. It would be shorter, but every method would then need a fallback from null to its static generator, and a caller who forgot to create a generator would silently get unrepeatable picks. It would also alter the signature of the existing methods, which breaks any place that passes one of them as a delegate. Separate forms leave the old signatures exactly as they are.

The other tempting route is a way to reseed the static generators. That is worse here, because staticRandom serves two of the methods and every caller of them. Reseeding it for one replay would disturb every other pick drawn from it, and an unrelated one in between would spoil the replay. A generator owned by the caller is advanced only by the calls it is handed to, and those calls do not advance the shared ones either.

Take ChooseByRates with rates 0.2, 0.3 and 0.1, whose running totals are 0.2, 0.5 and 0.6. The total is under 1, so max is 1 and the draw is used as it comes. Today a draw of 0.35 picks the second element and a draw of 0.7 picks nothing, but a caller cannot ask for either. With the new form, a source whose next number is 0.35 gives the second element every time, and one whose next number is 0.7 gives null every time. The arithmetic on that line is the same; only the origin of the number changes.

ChooseByWeights works out the same way. With weights 1 and 3, max is 4, so a source that yields 0.625 makes rnd 2.5, and subtracting the weights gives 1.5 and then -1.5, which selects the second element. Today that value comes from staticRandom2 and will differ from run to run. I keep passing staticRandom2 from the one-argument form rather than folding the two static generators into one, since merging them would change which numbers ordinary calls consume for no benefit to this need.

ChooseByEveryRate needs more care in its description, because it does not draw once per call. It takes a number for each element it tries and stops at the first element that wins. With two elements at rate 0.5 and a source giving 0.7 and then 0.4, the first is passed over and the second is returned after two draws; had the first number been 0.4, only one would have been used. Someone sharing one seeded source across several picks has to know that a changed rate can shift every later pick, so the comment on the new form says so.

There are limits to what a seed can promise. The same picks come back only if the elements, their order and their rates are the same, because all three methods walk the sequence in order. A sequence whose order varies will give different answers from the same seed, and that belongs to the caller. I put the condition in the opening comment, where it holds for every method.

I add no special treatment for a null source. It fails at the draw with the usual null reference exception, which is loud enough for what can only be a programming mistake, and I would rather not quietly substitute the shared generator. The parameter comments ask for a source that is not null. An empty sequence still returns null, and in the two methods that draw once per call no number is taken in that case.

For tests, I would pin exact draws with a small subclass of System.Random that overrides NextDouble and returns listed values, then check the examples above, including the 0.7 that yields null. A second test should run each method many times with two generators built from the same seed and expect identical results. A third should count the numbers taken by ChooseByEveryRate, so the documented behaviour stays true. The one-argument calls need only a check that they still compile and return an element of the sequence or null.

@@ -3,6 +3,10 @@
  * slice of a cumulative range at least 1 wide, as an independent chance tried in order, or as a
  * weight relative to the total. Every method can return null when nothing is picked, so callers
  * must handle null.
+ *
+ * Each way comes in two forms. The short one draws from a source shared by the whole game. The
+ * other takes the source from the caller, so that the same seed gives the same picks again as long
+ * as the elements, their order and their rates are the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +18,21 @@
 {
     static class RandomChoiceExtensions
     {
+        /// <summary>
+        /// Picks by slices of a cumulative range at least 1 wide, using the shared random source.
+        /// </summary>
         public static T ChooseByRates<T>(this IEnumerable<T> rates) where T : class, IHasRate
+        {
+            return ChooseByRates(rates, staticRandom);
+        }
+
+        /// <summary>
+        /// Picks by slices of a cumulative range at least 1 wide, using the given random source.
+        /// Takes one number from the source per call, or none when the sequence is empty.
+        /// </summary>
+        /// <param name="rates">The elements to pick from.</param>
+        /// <param name="random">The source to draw from. Must not be null.</param>
+        public static T ChooseByRates<T>(this IEnumerable<T> rates, System.Random random) where T : class, IHasRate
         {
             var choices = new List<T>();
             // Running totals of the rates: for rates 0.2, 0.3 and 0.1 this holds 0.2, 0.5 and 0.6.
@@ -39,7 +57,7 @@
             // With a total of 0.6 the draw still spans 0 to 1, so a draw of 0.7 passes every
             // running total and the method returns null. A total of 1 or more leaves no gap past
             // the last element.
-            var rnd = (float)staticRandom.NextDouble() * max;
+            var rnd = (float)random.NextDouble() * max;
 
             // dividedList の数値をリストになめて
             // 始めに条件に引っかかったところを返す
@@ -54,14 +72,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Tries each element's rate as an independent chance, using the shared random source.
+        /// </summary>
         public static T ChooseByEveryRate<T>(this IEnumerable<T> rates) where T : class, IHasRate
+        {
+            return ChooseByEveryRate(rates, staticRandom);
+        }
+
+        /// <summary>
+        /// Tries each element's rate as an independent chance, using the given random source.
+        /// Takes one number per element tried and stops at the first pick, so a changed rate can
+        /// shift every later pick made from the same source.
+        /// </summary>
+        /// <param name="rates">The elements to try, in order.</param>
+        /// <param name="random">The source to draw from. Must not be null.</param>
+        public static T ChooseByEveryRate<T>(this IEnumerable<T> rates, System.Random random) where T : class, IHasRate
         {
             // Each element gets its own draw in sequence order. Earlier elements are favoured, and
             // the result can be null even when the rates add up past 1.
             foreach(var r in rates)
             {
                 // 排出確率判定
-                if (r.rate > staticRandom.NextDouble())
+                if (r.rate > random.NextDouble())
                     return r;
             }
 
@@ -70,7 +103,21 @@
 
         static System.Random staticRandom = new System.Random();
 
+        /// <summary>
+        /// Picks by weight relative to the total, using the shared random source.
+        /// </summary>
         public static T ChooseByWeights<T>(this IEnumerable<T> rates) where T : class, IHasRate
+        {
+            return ChooseByWeights(rates, staticRandom2);
+        }
+
+        /// <summary>
+        /// Picks by weight relative to the total, using the given random source.
+        /// Takes one number from the source per call, or none when the sequence is empty.
+        /// </summary>
+        /// <param name="rates">The elements to pick from.</param>
+        /// <param name="random">The source to draw from. Must not be null.</param>
+        public static T ChooseByWeights<T>(this IEnumerable<T> rates, System.Random random) where T : class, IHasRate
         {
             var choices = new List<T>();
             var sum  = 0f;
@@ -87,7 +134,7 @@
             // relative to each other.
             var max = sum;
 
-            var rnd = (float)staticRandom2.NextDouble() * max;
+            var rnd = (float)random.NextDouble() * max;
 
             // Subtracting weights walks the same cumulative slices. With weights 1 and 3, a draw
             // of 2.5 becomes 1.5 and then -1.5, so the second element is chosen. When every weight
